The login screen's view only hands out references to its widgets. While a login request is pending, nothing in it can hold the screen still, so a player can press login twice, switch server or keep typing in the password field unless each caller turns every widget off by itself.

Let other code lock and unlock the whole screen's input in one step, and ask whether it is locked. Unlocking must not turn on anything that was already off before the lock. A lock requested before the screen wakes must still take effect. Screens that never lock must behave as they do now.

The component describes itself as caching references to the login screen's widgets when it wakes, and Awake ends on a plain lookup for the tips name sprite. What comes out is a set of public fields. A caller that wants to freeze the screen while it waits for a server has to know which of those fields take input and switch each of them itself, then undo exactly that later.

That knowledge belongs here. The field comments already say which nodes matter: server, quicklogin, login, regist and server1 each carry a BoxCollider, a UIButton and a UIPlaySound, while pwd and account carry a BoxCollider and a UIInput. That makes seven colliders and two text inputs. If a caller forgets server1, a player can still press it in the middle of a login, and nothing here would point out the omission.

I want one public method, SetInputLocked, taking a bool, plus a readable IsInputLocked property. A single method with a flag suits code that has a pending state to pass along. The property has a private setter, so the state can only change through the method and cannot drift from what has actually been done to the widgets.

For the buttons I switch the collider and leave the UIButton component alone. Pointer input reaches these nodes through their colliders, so a disabled collider should stop the press and the sound that goes with it. Going through the button itself would probably also change how it looks, and I would rather not make that visual choice here. A caller that wants a greyed button still has the public sprite fields to work with.

The text fields need a little more. Turning off the collider on pwd prevents a new click, but a field that already has focus may go on taking keystrokes without any click at all. So for pwd and account I disable the UIInput component as well. A disabled behaviour no longer receives Update, which should stop typing and submitting, though the exact handling of a focused field depends on the UI library version and deserves a check in the running screen.

The easy mistake is to write the flag straight into every widget, off on lock and on at unlock. Suppose server1 has its collider off because some other code hid that choice, while login is on. With a blind write, locking and unlocking leaves both on, and server1 has become clickable as a side effect. To avoid that, the lock records only what it switches off itself, in one list of colliders and one of inputs, and unlocking walks those lists. In the same example login goes from on to off to on, and server1 is off throughout.

Repeated calls follow from the same idea. If SetInputLocked is called with true twice, the second call finds the state already set and returns, so one call with false releases the screen. I considered counting nested locks, but a flag is easier to reason about for a single screen, and a count that misses one release would leave the player stuck. Calling it with false on a screen that was never locked also returns at once and touches nothing.

Timing is the other trap. The fields are filled in Awake, and Unity does not run Awake on an object that starts inactive until it is activated. If someone locks the view before then, the fields are probably still null, so there is nothing to disable. The flag would then say locked while the widgets woke up fully live. So Awake, once its last lookup is done, checks the flag and applies the lock to the widgets it has just found. An override that skips the base method would miss this, but it would miss the lookups too.

Any of the references may be null if a node is absent from a particular prefab, so the two small helpers skip a null target; otherwise one missing node would leave the rest of the screen unlocked. Unlocking checks for null again, because a widget can be destroyed while the request is pending, and Unity's comparison treats a destroyed object as null. Both lists are emptied afterwards so that the next lock starts clean.

There is one limit I accept. If other code switches a collider off during the lock, and the lock had already switched that same collider off, unlocking turns it back on, because the two requests look identical on the collider. The opposite case works out: a widget switched on by other code during the lock simply stays on. Solving the first case would require every caller to route its changes through this view, which is far more than a login wait needs. I put the rule about what gets restored in the method's comment.

For existing users nothing moves. The widget fields keep their names and types, the lookup calls are untouched, and with the flag at its default of false the new check in Awake does nothing. The lists are private and read-only, so they do not appear in the Inspector. The lists need the generic collections namespace, and the opening comment should now say that the component can lock input as well as cache references, and that it is the widget fields Awake fills.

A test should build the hierarchy with server1's collider off and the rest on, lock, and assert that all seven colliders and both inputs are off and that IsInputLocked is true. After unlocking, everything should be on except server1. A second case should lock twice and unlock once, expecting the same result. A third should lock an inactive object and then activate it, expecting the login collider to be off after Awake and on again after unlocking. A last one should leave out a node such as regist and check that locking still reaches the others.

@@ -1,10 +1,12 @@
 /*
- * Caches references to the login screen's widgets when the component wakes. Awake fills each field
+ * Caches references to the login screen's widgets when the component wakes, and can lock the
+ * screen's input, for example while a login request is pending. Awake fills each widget field
  * by calling ObjectCommon.GetChildComponent with this object, a slash-separated path below it and
  * false, so each reference is tied to a fixed node name in the hierarchy. Each lookup uses only
  * gameObject and its own path, so the assignments do not depend on one another and their order
  * carries no meaning. Other code reads the public fields once Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMainLoginView : MonoBehaviour
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Several fields share one path: the BoxCollider, UIButton and UIPlaySound here all come from
 	/// the node "Anchor/server", with one lookup per component type. The same three-component
-	/// pattern repeats for quicklogin, login, regist and server1.
+	/// pattern repeats for quicklogin, login, regist and server1. SetInputLocked works on the
+	/// colliders of these five nodes and leaves their UIButton and UIPlaySound alone.
 	/// </summary>
 	public BoxCollider Anchor_server_BoxCollider;
 	public UIButton Anchor_server_UIButton;
@@ -55,7 +58,8 @@
 	public BoxCollider Anchor_pwd_BoxCollider;
 	/// <summary>
 	/// The pwd and account nodes each carry a UIInput rather than a UIButton, alongside a
-	/// BoxCollider, and each has a Background sprite and a Label child.
+	/// BoxCollider, and each has a Background sprite and a Label child. SetInputLocked switches off
+	/// the UIInput as well as the collider, because a field that already has focus needs no click.
 	/// </summary>
 	public UIInput Anchor_pwd_UIInput;
 	public UISprite pwd_Background_UISprite;
@@ -69,6 +73,16 @@
 	/// </summary>
 	public UIAnchorItemEx Anchor_tips_UIAnchorItemEx;
 	public UISprite tips_name_UISprite;
+	/// <summary>
+	/// Whether the screen's input is locked. Only SetInputLocked changes it.
+	/// </summary>
+	public bool IsInputLocked { get; private set; }
+	/// <summary>
+	/// The widgets that the current lock itself switched off. One that was already off is not
+	/// listed, so unlocking does not switch it on.
+	/// </summary>
+	private readonly List<BoxCollider> lockedColliders = new List<BoxCollider>();
+	private readonly List<UIInput> lockedInputs = new List<UIInput>();
 	/// <summary>
 	/// Unity calls Awake once when the script instance loads, before Start. Its assignments
 	/// overwrite anything set on these public fields in the Inspector. Because the method is
@@ -117,5 +131,73 @@
 		account_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>( gameObject, "Anchor/account/Label", false );
 		Anchor_tips_UIAnchorItemEx = ObjectCommon.GetChildComponent<UIAnchorItemEx>( gameObject, "Anchor/tips", false );
 		tips_name_UISprite = ObjectCommon.GetChildComponent<UISprite>( gameObject, "Anchor/tips/name", false );
+		// A lock taken before Awake could not reach the widgets found above, so apply it now.
+		if ( IsInputLocked )
+		{
+			DisableInputWidgets();
+		}
+	}
+	/// <summary>
+	/// Locks or unlocks every button and text field of the screen. Locks do not nest: one unlock
+	/// releases the screen however often it was locked. Unlocking switches on exactly the widgets
+	/// that the lock switched off, even if other code also switched one of them off meanwhile.
+	/// The look of the widgets is not changed here.
+	/// </summary>
+	public void SetInputLocked( bool locked )
+	{
+		if ( locked == IsInputLocked )
+		{
+			return;
+		}
+		IsInputLocked = locked;
+		if ( locked )
+		{
+			DisableInputWidgets();
+			return;
+		}
+		foreach ( BoxCollider target in lockedColliders )
+		{
+			if ( target != null )
+			{
+				target.enabled = true;
+			}
+		}
+		foreach ( UIInput target in lockedInputs )
+		{
+			if ( target != null )
+			{
+				target.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+		lockedInputs.Clear();
+	}
+	private void DisableInputWidgets()
+	{
+		DisableCollider( Anchor_server_BoxCollider );
+		DisableCollider( Anchor_quicklogin_BoxCollider );
+		DisableCollider( Anchor_login_BoxCollider );
+		DisableCollider( Anchor_regist_BoxCollider );
+		DisableCollider( Anchor_server1_BoxCollider );
+		DisableCollider( Anchor_pwd_BoxCollider );
+		DisableCollider( Anchor_account_BoxCollider );
+		DisableInput( Anchor_pwd_UIInput );
+		DisableInput( Anchor_account_UIInput );
+	}
+	private void DisableCollider( BoxCollider target )
+	{
+		if ( target != null && target.enabled )
+		{
+			target.enabled = false;
+			lockedColliders.Add( target );
+		}
+	}
+	private void DisableInput( UIInput target )
+	{
+		if ( target != null && target.enabled )
+		{
+			target.enabled = false;
+			lockedInputs.Add( target );
+		}
 	}
 }
